A connector stores the object at each end by id, but the model has no way to carry those ends over when ids change. Code that duplicates a group or drops an object has to rebuild each end by hand and remember the site and the other end. Let a connector's ends be moved to new object ids in one step, keeping their sites. An end whose object has no replacement should come free, and the caller should learn whether anything changed.

A `ConnectorEnd` is just an `ObjectId` and a `Site`, and the shape holds two of them, `StartConnection` and `EndConnection`, each nullable. Nothing on either type helps when the ids they refer to stop being the right ones. After a group is duplicated, a copied connector that still carries the old ids refers to the originals and not to their copies. After an object goes away, the id refers to nothing. Either way the caller has to take the ends apart, build new ones with the same site, and treat both sides alike.

The two situations are really one operation: given an old id, say what the new one is, or that there is none. So I want a single mapping function from id to nullable id instead of a dictionary parameter plus a separate detach method. A dictionary would leave open what a missing key means, since a paste may want to free the end while a partial rename may want to keep it. With a function the caller decides: returning the same id keeps the end, and returning null frees it.

I split it in two. `ConnectorEnd.Remap` is pure and gives back a new end or null, which suits undoable edits, because `ShapeCommands.PlainWrite` takes a property name and a value. `RemapConnections` on the shape applies it to both ends directly, which is handy for a fresh copy that has no undo history yet. I make it a method and not a property so that it adds no readable state to the model; saved decks are probably produced from the properties, and those should stay as they are.

Take a connector with its start at ("a", 1) and its end at ("b", 3), and a mapping that turns "a" into "a2" and gives null for "b". Today the caller must assign a new `ConnectorEnd("a2", 1)` and then null by hand. With the new method the start becomes ("a2", 1), the end becomes null and the result is true. With a mapping that returns every id unchanged, both results equal the current ends by record equality, so it returns false and assigns nothing.

Both new ends are worked out before either is assigned, so a mapping that throws leaves the connector whole. A free end is never passed to the mapping and stays free. If both ends sit on one object, the mapping is asked twice for the same id, so it must answer consistently and not invent a fresh id per call. Freeing an end does not touch the connector's own box; `ConnectorRouter` only follows an end whose object it finds, but where a freed end then lands still has to be checked there.

The remark about null meaning a free end sits on the private fields, while `EndConnection` inherits its documentation from `StartConnection`, which has none of its own. I move the remark to the property and mention the remapping there. Tests should pin the kept site, the freed end, an already free end, two ids trading places, and the false result for an unchanged mapping.

@@ -1,7 +1,15 @@
 namespace NortaRo.Core.Model;
 
 /// <summary>One end of a connector: the object it is attached to and the site on that object.</summary>
-public sealed record ConnectorEnd(string ObjectId, int Site);
+public sealed record ConnectorEnd(string ObjectId, int Site)
+{
+    /// <summary>
+    /// This end on the object that <paramref name="mapId"/> gives for the current id, at the same site,
+    /// or null when it gives none and the end comes free.
+    /// </summary>
+    public ConnectorEnd? Remap(Func<string, string?> mapId) =>
+        mapId(ObjectId) is { } id ? this with { ObjectId = id } : null;
+}
 
 /// <summary>A preset geometry drawn from <see cref="Shapes.PresetShapes"/>.</summary>
 public sealed class ShapeObject : SlideObject
@@ -37,10 +45,11 @@
     /// <inheritdoc cref="ArrowStart"/>
     public ArrowheadKind ArrowEnd { get => _arrowEnd; set => SetProperty(ref _arrowEnd, value); }
 
+    private ConnectorEnd? _startConnection, _endConnection;
     /// <summary>
-    /// Null means the end is free and not attached to any object.
+    /// Null means the end is free and not attached to any object. An attached end names its object
+    /// by id only; <see cref="RemapConnections"/> carries it over when ids change.
     /// </summary>
-    private ConnectorEnd? _startConnection, _endConnection;
     public ConnectorEnd? StartConnection { get => _startConnection; set => SetProperty(ref _startConnection, value); }
 
     /// <inheritdoc cref="StartConnection"/>
@@ -49,4 +58,21 @@
     /// <summary>Most shapes carry text; a wedge, chevron or connector is drawn work, not a caption host.</summary>
     protected override bool SupportsTextCore => Shape is not (ShapeKind.Arrow or ShapeKind.Chevron or
         ShapeKind.ElbowConnector or ShapeKind.CurvedConnector or ShapeKind.LeftBrace or ShapeKind.RightBrace);
+
+    /// <summary>
+    /// Moves both connections to new object ids, for instance after duplicating a group. An end for
+    /// which <paramref name="mapId"/> gives null comes free; an end that is already free stays free.
+    /// </summary>
+    /// <returns>True when either connection changed.</returns>
+    public bool RemapConnections(Func<string, string?> mapId)
+    {
+        // Work out both ends first, so a mapping that throws leaves the connector as it was.
+        var start = _startConnection?.Remap(mapId);
+        var end = _endConnection?.Remap(mapId);
+        if (start == _startConnection && end == _endConnection) return false;
+
+        StartConnection = start;
+        EndConnection = end;
+        return true;
+    }
 }
